The Hot_P tests only cover the spawning valve being opened after the top-up pump is already running. Nothing checks that the pump never starts when the valve is already open at startup. A controller that reacts only to the valve changing state would pass today. This case should be covered.

StartHotP seeds the ENP tank below norm and cold, with pumps 203 and 204 off and valve 205 forced to 0. It then starts ProcessHot_P. The only valve scenario is in HotPTopsUpUnlessValveOpenAndHeatsWhileLevelAllows: it waits for 203 to reach 1, sets 205 to 1, and waits for 203 to fall back to 0. That proves an open valve stops a running pump. It does not prove an open valve keeps the pump from starting. A controller that clears 203 only when it sees 205 change, or that switches 203 on in its first tick before checking the valve, would still pass.

I want StartHotP to take the initial valve state, defaulting to 0 so the existing callers behave exactly as before. Writing a separate setup for this one case would duplicate the level and temperature seeding, and those values are what make 203 and 204 both due to switch on. The doc comment has to change too, because it says the valve is off, which is no longer always true.

The new test starts with StartHotP(1). Proving that something never happens needs a reference point, and WaitValue can only wait for a value to appear. So I first wait for heater 204 to reach 1. Level 3000 and temperature 200 are the same seed under which the other test sees 204 switch on. The heater coming on shows that at least one tick has run, and that tick probably decided the pump in the same pass. A further one-second sleep covers a following tick before I assert that Db.Value(203) is 0. The finally block stops the process, as the neighbouring tests do.

Under the present seeding, with 205 at 0, the controller drives 203 to 1, and that is what the existing test waits for. With 205 at 1 from the start, the expected result is 204 at 1 and 203 still at 0 after the sleep. If 203 still held 1 under those readings after the sleep, the final Assert.Equal would fail. The existing tests that call StartHotP() keep getting 205 at 0, so their expectations stay the same.

@@ -32,14 +32,14 @@
             return ne;
         }
 
-        /// <summary>Hot_P with NE full enough, ENP below norm and cold, its pumps and valve off.</summary>
-        static ProcessHot_P StartHotP()
+        /// <summary>Hot_P with NE full enough, ENP below norm and cold, its pumps off and spawning valve 205 set to <paramref name="valve"/>.</summary>
+        static ProcessHot_P StartHotP(int valve = 0)
         {
             Farm.Setup();
             // ENP level 3000 and temperature 200 leave top-up pump 203 and heater 204 both due to
             // switch on.
             Db.Set(101, 5400); Db.Set(202, 3000); Db.Set(201, 200);
-            Db.Set(203, 0); Db.Set(204, 0); Db.Set(205, 0);
+            Db.Set(203, 0); Db.Set(204, 0); Db.Set(205, valve);
             var hot = new ProcessHot_P { AppDir = WorkData.AppDir };
             hot.Init();
             hot.StartProcess();
@@ -83,6 +83,24 @@
                 // level as well as temperature.
                 Db.Set(202, 900);
                 Assert.True(Db.WaitValue(204, 0));
+            }
+            finally
+            {
+                hot.StopProcess();
+            }
+        }
+
+        [Fact]
+        public void HotPNeverStartsTopUpWhileValveOpenFromStart()
+        {
+            // Spawning valve 205 is already open when the process starts, so only heater 204 is
+            // expected to switch on; top-up pump 203 must stay off throughout.
+            var hot = StartHotP(1);
+            try
+            {
+                Assert.True(Db.WaitValue(204, 1));
+                Thread.Sleep(1000);
+                Assert.Equal(0, Db.Value(203));
             }
             finally
             {
